The schedule test for CDScheduleManager counts completions for MazeFindGem only. Its own comment says the 60 s CountryWar entry must not finish, yet a stray completion for that key would go unnoticed, and so would a completion that hands over the wrong CDObject. No schedule test lets a second entry run out, or uses a key again after its entry has expired. We want the tests to pin down the whole completion contract: which keys complete, in what order, with which object, and that a reused key completes again. Existing checks must stay as strict as they are.

The schedule test subscribes a lambda to OnEventCDCompleted that increments fired only when the key is MazeFindGem. Everything else that arrives through the event is discarded without a trace. The comment above the lambda says that the 60 s CountryWar entry must not finish, but the lambda is exactly what stops the test from noticing if it does. The cd argument is ignored too, so the test says nothing about which object the listener receives.

A concrete case shows the gap. Suppose CheckCD wrongly raises a completion for CountryWar about 600 ms in, while still keeping the entry. Under the present lines fired ends at 1, HasCDObject for CountryWar is true, and the test passes. If every completion is recorded, the keys become MazeFindGem and CountryWar, and a check for a single recorded key fails, as it should.

The second case is about the object. Suppose the event arrives with the key MazeFindGem but carries other instead of gem. Today fired still becomes 1 and nothing complains. With the objects recorded, the one object must be the same reference as gem, so a mix-up between entries is caught. Listeners that read the object they are handed depend on this, so it belongs in the contract just as much as the key does.

The smallest remedy would be to drop the condition from the lambda, so that fired counts every key. That catches the stray CountryWar completion as a count of 2, but a count cannot say which key fired or with what object, and it is no help once two entries are meant to complete in a known order. Two parallel lists, one of keys and one of objects, keep the information and make the assertions read naturally. Recording all keys also makes the comment about CountryWar true of the code beneath it.

I also want a second schedule test, and I do not want to copy the subscribe, try, finally and Clear sequence into it. That cleanup matters because the schedule is reached through static members, so a handler or an entry left behind would leak into later tests. A small private disposable class fits: its constructor empties the schedule and subscribes, and its Dispose unsubscribes and empties it again, in the same order as the present finally block. A using block then gives the same guarantee as try and finally when an assertion throws.

Implementing IDisposable on the test class itself is the other familiar route in xUnit. I decide against it because the constructor would then run for the plain CDObject and CoolDownManager tests as well, which have no business touching the schedule. A nested helper keeps that setup with the tests that need it, and it leaves the class's outward shape alone. The fight, buff and skill cooldown tests call CoolDownTests.Advance with values such as 9f and 3.1f, and that method keeps its signature and its body.

There is an ordering trap in moving Clear into the constructor. The present test adds its two entries before it subscribes. If those Add calls stayed ahead of the new object, the constructor would wipe them and the later HasCDObject check would fail. So both Add calls move inside the using block, after the schedule has been emptied. The two CDObjects can still be created beforehand, since only Add places them in the schedule.

In the existing test every check keeps its strength or gains some. The zero count before expiry becomes an empty list, which now covers CountryWar as well. The count of one after two CheckCD calls becomes a single key equal to MazeFindGem and a single object that is gem. The double CheckCD stays, since it is what shows that an expired entry does not fire again. The comment there speaks of fired staying at 1, so it needs new wording once that variable is gone.

The new test covers what the existing one cannot, because there the second entry never gets near its end. It schedules a 500 ms MazeFindGem and a 1500 ms CountryWar. After 0.6 s one check should yield only MazeFindGem. The test then adds a fresh 2000 ms CDObject under MazeFindGem, advances 1 s and checks again. By then about 1.6 s have passed for CountryWar, so it is due, while the fresh entry still has roughly one second left. A final 1.1 s takes that entry past its 2000 ms.

The expected key sequence is therefore MazeFindGem, then MazeFindGem and CountryWar, then those two followed by MazeFindGem again. Comparing whole sequences at each stage catches a completion that is early, late, doubled or missing. At the end the objects must be gem, war and the fresh object in that order, which also rules out the old object being handed over for the reused key. The margins are wide: each entry passes its deadline by around 100 ms, and Advance steps enough frames for at least the requested time.

Some of this rests on CDScheduleManager itself. The file's header already states that completion fires once per expired entry and that the entry is then dropped, so adding the same key afterwards is probably an ordinary Add. That the event passes on the very object given to Add is also probable rather than proven here, and it still has to be checked against the manager. I avoid letting two entries expire before the same check, because the order between them is nothing the tests have promised so far.

What remains is small. The lists need System.Collections.Generic, while System stays in use for IDisposable and for the Math call in Advance. The header comment should say that completion carries the entry's own key and object and that a dropped key can be scheduled again, because that summary is where a reader learns what these tests guarantee. No production code has to change for any of this.

@@ -2,9 +2,11 @@
  * Advance moves the game clock by stepping engine frames. The tests check that a CDObject's
  * millisecond and second countdowns reach 0. They also check that CoolDownManager returns the
  * shared ZeroCD for unknown or cleared keys, and that CDScheduleManager fires completion once per
- * expired entry and then drops it.
+ * expired entry, with that entry's own key and object, and then drops it. A dropped key can be
+ * scheduled again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.StandIn;
 using Xunit;
 
@@ -22,6 +24,34 @@
             int frames = (int)Math.Ceiling(seconds / EngineLoop.FrameSeconds) + 1;
             for (int i = 0; i < frames; i++)
                 EngineLoop.Step();
+        }
+
+        /// <summary>
+        /// Empties the schedule, then records every completion, whatever its key, until disposed.
+        /// </summary>
+        private sealed class CompletionRecorder : IDisposable
+        {
+            internal readonly List<CDScheduleType> Keys = new List<CDScheduleType>();
+            internal readonly List<CDObject> Objects = new List<CDObject>();
+
+            internal CompletionRecorder()
+            {
+                CDScheduleManager.Clear();
+                CDScheduleManager.OnEventCDCompleted += Record;
+            }
+
+            public void Dispose()
+            {
+                // Removes the handler and the entries so later tests start empty.
+                CDScheduleManager.OnEventCDCompleted -= Record;
+                CDScheduleManager.Clear();
+            }
+
+            private void Record(CDScheduleType key, CDObject cd)
+            {
+                Keys.Add(key);
+                Objects.Add(cd);
+            }
         }
 
         [Fact]
@@ -72,41 +102,62 @@
         [Fact]
         public void ScheduleFiresCompletedOnceAndDropsExpired()
         {
-            CDScheduleManager.Clear();
             CDObject gem = new CDObject(0);
             gem.total = 500;
             CDObject other = new CDObject(0);
             other.total = 60000;
-            CDScheduleManager.Add(CDScheduleType.MazeFindGem, gem);
-            CDScheduleManager.Add(CDScheduleType.CountryWar, other);
+            // Completions of every key are recorded; the 60 s CountryWar entry must not finish.
+            using (CompletionRecorder done = new CompletionRecorder())
+            {
+                CDScheduleManager.Add(CDScheduleType.MazeFindGem, gem);
+                CDScheduleManager.Add(CDScheduleType.CountryWar, other);
 
-            int fired = 0;
-            // Counts completions for MazeFindGem only; the 60 s CountryWar entry must not finish.
-            Action<CDScheduleType, CDObject> onDone = (key, cd) => { if (key == CDScheduleType.MazeFindGem) fired++; };
-            CDScheduleManager.OnEventCDCompleted += onDone;
-            try
-            {
                 // Checked before 500 ms have passed, so nothing fires yet.
                 CDScheduleManager.CheckCD();
-                Assert.Equal(0, fired);
+                Assert.Empty(done.Keys);
                 Assert.True(CDScheduleManager.HasCDObject(CDScheduleType.MazeFindGem));
 
                 Advance(0.6f);
                 CDScheduleManager.CheckCD();
-                // The second CheckCD leaves fired at 1, because the entry is dropped after it
+                // The second CheckCD records nothing more, because the entry is dropped after it
                 // fires.
                 CDScheduleManager.CheckCD();
-                Assert.Equal(1, fired);
+                Assert.Equal(CDScheduleType.MazeFindGem, Assert.Single(done.Keys));
+                Assert.Same(gem, Assert.Single(done.Objects));
                 Assert.False(CDScheduleManager.HasCDObject(CDScheduleType.MazeFindGem));
                 Assert.True(CDScheduleManager.HasCDObject(CDScheduleType.CountryWar));
                 // Even for the dropped key, GetCDObject returns an object with remain 0.
                 Assert.Equal(0, CDScheduleManager.GetCDObject(CDScheduleType.MazeFindGem).remain);
             }
-            finally
+        }
+
+        [Fact]
+        public void ScheduleFiresEachEntryInTurnAndAgainForReusedKey()
+        {
+            CDObject gem = new CDObject(0);
+            gem.total = 500;
+            CDObject war = new CDObject(0);
+            war.total = 1500;
+            using (CompletionRecorder done = new CompletionRecorder())
             {
-                CDScheduleManager.OnEventCDCompleted -= onDone;
-                // The finally removes the handler and the entries so later tests start empty.
-                CDScheduleManager.Clear();
+                CDScheduleManager.Add(CDScheduleType.MazeFindGem, gem);
+                CDScheduleManager.Add(CDScheduleType.CountryWar, war);
+                Advance(0.6f);
+                CDScheduleManager.CheckCD();
+                Assert.Equal(new[] { CDScheduleType.MazeFindGem }, done.Keys);
+
+                // The dropped key runs again, this time past the end of CountryWar.
+                CDObject nextGem = new CDObject(0);
+                nextGem.total = 2000;
+                CDScheduleManager.Add(CDScheduleType.MazeFindGem, nextGem);
+                Advance(1f);
+                CDScheduleManager.CheckCD();
+                Assert.Equal(new[] { CDScheduleType.MazeFindGem, CDScheduleType.CountryWar }, done.Keys);
+
+                Advance(1.1f);
+                CDScheduleManager.CheckCD();
+                Assert.Equal(new[] { CDScheduleType.MazeFindGem, CDScheduleType.CountryWar, CDScheduleType.MazeFindGem }, done.Keys);
+                Assert.Equal(new[] { gem, war, nextGem }, done.Objects);
             }
         }
     }
